When a wrapped list has fewer items than m_OnScreenItems, it is padded with clones that are never revisited. Remove an item and its clone stays on screen; add items and surplus clones remain. ItemCount also keeps its old value once the list is empty.

The clones should always match the current items, and ItemCount should fall to zero with them. Centring by name should go to the closest copy of the item instead of always the first match. Callers handed a centred child also need to learn which real item it represents, through a public GetItem(Transform).

Init pads a short list by cloning its children until there are at least m_OnScreenItems of them, and it remembers each clone only as a bare Transform in clones. That is enough to subtract clones from the child count, and ItemCount is built on exactly that. It is not enough to answer which item a clone copies, and several problems here come from that missing link.

Take items A and B with m_OnScreenItems at 3. The while loop sees two children, clones both, and stops at four: A, B and a copy of each. Now A is destroyed. Three children remain, WrapContent sees that the widget array has the wrong length, and Init runs again. The two clones are still alive and still parented to the grid, so RemoveAll keeps them, and itemCount becomes 3 minus 2, which is 1. Three is not below three, so the loop does nothing, and the user still scrolls past a copy of A although A is gone.

The opposite direction is wasteful rather than wrong. With the same four children, adding C gives five, and itemCount is correctly 3. Three real items already satisfy m_OnScreenItems, yet the copies of A and B stay, so the list shows A and B twice and C once. Nothing in Init ever takes a clone away; it can only add more.

The loop has a subtler fault too. Its templates are whatever children exist at that moment, clones included. If a removal drops the count below m_OnScreenItems, a leftover copy of a removed item can itself be used as a template, and the removed item multiplies. Cloning only from real items rules that out.

Emptying the list goes wrong in its own way. itemCount is assigned only inside the childCount > 0 branch, so when Init finds no children it keeps the previous number. If the real items go but clones survive, the branch is entered and the clones remain as a list of ghosts. I want the count taken before that branch, so that both cases end with ItemCount at 0 and no leftover children.

So I store each clone together with its item, in a small private ItemClone class. I considered comparing names, since clones get the name of their template, but two real items may share a name and either may be renamed. A reference is exact. A dictionary from clone to item would also work, but the code needs to walk all clones of one item and purge dead ones, and a list keeps the existing RemoveAll style.

The synchronisation is all or nothing. After purging clones that have been destroyed or moved elsewhere, SyncClones counts the real items and works out how many clones they need. If the item count is unchanged, the number of clones is right and no clone has lost its item, it leaves everything alone, so a repeated Init on an unchanged list does no cloning. Otherwise it drops every clone and makes a fresh set. Patching individual clones would save some instantiation, but it would have to reason about sibling order and even distribution for very little gain on lists this short.

Comparing the item count matters even though the clone count is compared as well. Take one item with m_OnScreenItems at 4: it gets three clones. Add two more items, and three items also need three clones to reach six. The number matches and no clone is orphaned, yet all three copies are of the first item. The changed item count is what exposes this, and it is the case I would most want a test to hold.

I keep the doubling rule for the total. The present loop goes from one child to two to four, so one item with m_OnScreenItems at 3 ends with four children. GetCloneCount reaches the same totals by doubling, and AddClones walks the items in sibling order round after round, which gives the same sequence. A fresh list therefore has the same number and order of children as it does now. For A and B with A removed, the new result is B and three copies of B, with ItemCount 1; with C added instead, it is just A, B and C.

Dropping clones needs some care, because Destroy takes effect only at the end of the frame. If the clones stayed parented, childCount would still include them while the widget array is sized, and GetChild would hand them out as templates. So each one is deactivated and detached before it is destroyed. Anyone holding on to a clone will probably find that reference dead after a rebuild, which is the natural cost of its item having changed. Init can be reached while the object is being enabled, and the present code already reparents new clones on that path; re-enabling a list whose items changed meanwhile should still be checked in the running game.

WrapContent needs one more trigger. It reruns Init when the widget array is missing or its length differs from the child count, but swapping one item for another between two passes leaves the count equal. HasOrphanedClone covers that. I deliberately test only for lost items there, not for the full set of conditions: Init leads back into WrapContent through base.Start, and right after a rebuild every clone has a living item by construction, so the nested pass cannot start another rebuild. It is a plain loop because it runs on every pass.

Centring by name uses transform.Find, which returns the first child with that name. Because clones share their item's name and are appended after the items, that is normally the original, however far it has been wrapped away. Suppose the panel spans world y 0 to 5, the item sits at 6 and its copy at 2. Today the list centres on the item, 3.5 units from the middle, although the copy is only 0.5 away. GetNearestCopy measures along the scroll axis from the middle of the panel and picks the copy; on a tie the item wins. A target that has no clones is returned as it was found. The Transform overload stays literal, since a caller passing a specific child has already chosen.

That measurement needs the panel corners, and DoScalePass already gets them with a fallback for a scroll view that reports no panel. I move the lookup into GetViewCorners and use it in both places, so the styling and the centring agree on what the visible area is. DoScalePass ends up with the same corners as before.

GetItem closes the loop for callers. An onCenter handler can be given a clone, and until now it could only guess the item by name. GetItem returns the item behind a clone and hands back any other transform untouched, so it can be called on every centred child without checking first. Tests should pin down the removal, addition, swap and empty cases through ItemCount and the child count, the one-to-three item case with m_OnScreenItems at 4, an unchanged Init keeping the same clone objects, the nearest copy being chosen by name, and GetItem for both an item and its clone.

@@ -2,8 +2,9 @@
  * Extends NGUI's UIWrapContent with curve styling like FFGrid's: each WrapContent call syncs the
  * base child list and a widget array to the current children, lets the base class wrap them, sets
  * each child's cross-axis offset, scale and alpha from its fraction along the panel, then tracks
- * scroll movement. Init pads the list with clones of the existing children up to m_OnScreenItems,
- * and ItemCount leaves those clones out. A UICenterOnChild on this object is switched off while
+ * scroll movement. Init pads the list with clones of its items up to m_OnScreenItems and rebuilds
+ * them when the items change; ItemCount leaves those clones out and GetItem maps a clone back to
+ * its item. A UICenterOnChild on this object is switched off while
  * the list moves fast or is dragged and back on once it settles.
  */
 using UnityEngine;
@@ -30,7 +31,16 @@
     /// <summary>
     /// Clones made by Init, subtracted from the child count to give ItemCount.
     /// </summary>
-    private     List<Transform> clones = new List<Transform>();
+    private     List<ItemClone> clones = new List<ItemClone>();
+
+    /// <summary>
+    /// A clone together with the real item it was copied from.
+    /// </summary>
+    private     class   ItemClone
+    {
+        public  Transform   transform;
+        public  Transform   item;
+    }
 
     public      int     ItemCount
     {
@@ -99,29 +109,12 @@
     {
         gridTransform = transform;
 
+        mChildren.Clear();
+        SyncClones();
+
+        // Checked after the sync, which can leave the list empty when only clones remained.
         if (gridTransform.childCount > 0)
         {
-            // Records the count without the clones, so ItemCount is the real item count.
-            clones.RemoveAll(c => c == null || c.parent != gridTransform);
-            itemCount = gridTransform.childCount - clones.Count;
-
-            mChildren.Clear();
-
-            // Populate so there are enough items
-            while (gridTransform.childCount < m_OnScreenItems)
-            {
-				int tempCount = gridTransform.childCount;
-
-				for(int i = 0; i< tempCount; i++)
-				{
-					Transform template = gridTransform.GetChild(i);
-					GameObject clone = NGUITools.AddChild(gameObject, template.gameObject);
-					clone.name = template.name;
-					mChildren.Add(clone.transform);
-					clones.Add(clone.transform);
-				}
-			}
-
             widgets = new UIWidget[gridTransform.childCount];
 
             for (int i = 0; i < gridTransform.childCount; ++i)
@@ -141,11 +134,91 @@
         }
     }
 
+    /// <summary>
+    /// Records the real item count and rebuilds the clones if they no longer match the items.
+    /// </summary>
+    void    SyncClones()
+    {
+        int previousCount = itemCount;
+
+        clones.RemoveAll(c => c.transform == null || c.transform.parent != gridTransform);
+        itemCount = gridTransform.childCount - clones.Count;
+
+        int cloneCount = GetCloneCount(itemCount);
+
+        // The item count is compared too: the number of clones can be right by chance while some
+        // items have no copy.
+        if (itemCount != previousCount || clones.Count != cloneCount || HasOrphanedClone())
+        {
+            RemoveClones();
+            AddClones(cloneCount);
+        }
+    }
+
+    /// <summary>
+    /// The whole list is doubled until it fills m_OnScreenItems, so every item gets equally many
+    /// copies.
+    /// </summary>
+    int     GetCloneCount(int items)
+    {
+        int total = items;
+
+        while (total > 0 && total < m_OnScreenItems)
+        {
+            total *= 2;
+        }
+
+        return total - items;
+    }
+
+    bool    HasOrphanedClone()
+    {
+        for (int i = 0; i < clones.Count; ++i)
+        {
+            if (clones[i].item == null || clones[i].item.parent != gridTransform)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void    RemoveClones()
+    {
+        for (int i = 0; i < clones.Count; ++i)
+        {
+            Transform clone = clones[i].transform;
+
+            // Destroy waits for the end of the frame, so detach now to keep childCount right.
+            clone.gameObject.SetActive(false);
+            clone.parent = null;
+            Destroy(clone.gameObject);
+        }
+
+        clones.Clear();
+    }
+
+    void    AddClones(int count)
+    {
+        // Only items are left at this point and clones go after them, so the first itemCount
+        // children are always the items.
+        for (int i = 0; i < count; ++i)
+        {
+            Transform item = gridTransform.GetChild(i % itemCount);
+            Transform clone = NGUITools.AddChild(gameObject, item.gameObject).transform;
+            clone.name = item.name;
+            mChildren.Add(clone);
+            clones.Add(new ItemClone { transform = clone, item = item });
+        }
+    }
+
     public  override    void    WrapContent()
     {
 		// DoScalePass pairs widgets[i] with child i, so Init reruns when the array is missing or
-		// its length no longer matches the children.
-		if( (gridTransform.childCount > 0 && widgets == null) || ( widgets != null && transform.childCount != widgets.Length) )
+		// its length no longer matches the children. Swapping one item for another keeps the
+		// length, but leaves a clone without its item.
+		if( (gridTransform.childCount > 0 && widgets == null) || ( widgets != null && transform.childCount != widgets.Length) || HasOrphanedClone() )
         {
             Init();
         }
@@ -185,15 +258,7 @@
 
         perc = 0f;
 
-        // Falls back to a UIPanel on the scroll view's own object when it reports no panel.
-        if (ScrollView.panel == null)
-        {
-            panelCorners = ScrollView.GetComponent<UIPanel>().worldCorners;
-        }
-        else
-        {
-            panelCorners = ScrollView.panel.worldCorners;
-        }
+        panelCorners = GetViewCorners();
 
         if (ScrollView.movement == UIScrollView.Movement.Horizontal)
         {
@@ -234,6 +299,72 @@
         }
     }
 
+    Vector3[]   GetViewCorners()
+    {
+        // Falls back to a UIPanel on the scroll view's own object when it reports no panel.
+        UIPanel panel = ScrollView.panel;
+
+        if (panel == null)
+        {
+            panel = ScrollView.GetComponent<UIPanel>();
+        }
+
+        return panel.worldCorners;
+    }
+
+    /// <summary>
+    /// The real item behind a child of the list: the item a clone was copied from, or the child
+    /// itself when it is not a clone.
+    /// </summary>
+    public Transform GetItem(Transform child)
+    {
+        for (int i = 0; i < clones.Count; ++i)
+        {
+            if (clones[i].transform == child)
+            {
+                return clones[i].item;
+            }
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Picks the item or whichever of its clones is closest to the middle of the panel along the
+    /// scroll axis.
+    /// </summary>
+    Transform   GetNearestCopy(Transform item)
+    {
+        if (clones.Count == 0)
+        {
+            return item;
+        }
+
+        Vector3[]   corners = GetViewCorners();
+        Vector3     center = (corners[0] + corners[2]) * 0.5f;
+        Vector3     axis = ScrollView.movement == UIScrollView.Movement.Horizontal ? Vector3.right : Vector3.up;
+        Transform   nearest = item;
+        float       nearestDistance = Mathf.Abs(Vector3.Dot(item.position - center, axis));
+
+        for (int i = 0; i < clones.Count; ++i)
+        {
+            Transform clone = clones[i].transform;
+
+            if (clone != null && clones[i].item == item)
+            {
+                float distance = Mathf.Abs(Vector3.Dot(clone.position - center, axis));
+
+                if (distance < nearestDistance)
+                {
+                    nearest = clone;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        return nearest;
+    }
+
     public void CenterOnChildCallback(SpringPanel.OnFinished onFinished, UICenterOnChild.OnCenterCallback onCenter)
     {
         if (UICenterOnChild != null)
@@ -275,7 +406,8 @@
             Transform target = transform.Find(name);
             if (target != null)
             {
-                UICenterOnChild.CenterOn(target);
+                // Clones share the item's name, so the closest copy is as good as the first match.
+                UICenterOnChild.CenterOn(GetNearestCopy(target));
             }
         }
     }
